Menu items may come with a command ID already set, and that ID is kept. Automatic numbering takes no notice of those IDs, though. It can hand the same number to another item, which makes the whole menu setup fail as a duplicate, or give out a block of numbers with a fixed ID in the middle. Automatic numbers should stay clear of every ID, and every block of IDs, that an item already holds, wherever it sits in the menus. Fixed IDs must not change, menus without a clash must keep today's numbers, and genuine duplicates must still be rejected.

The numbering in genComandsIds is one counter, Item.UniqueId, reset to 256 and passed by ref through every list and every nested item. genComandsId gives the counter's value to an item whose CommandID is zero and leaves a nonzero CommandID alone. So fixed IDs are supported on purpose, but only halfway: the item that has one keeps it, and nothing tells the other items that the number is gone.

The cause is that genComandsId sees one item at a time. When it writes cmd into x.CommandID it has no knowledge of an ID held by an item further along, or even by the one just before it. The only place that looks at all the IDs together is the uniqueness check, which runs after numbering. It can refuse the result, but it cannot repair it.

A small case shows it. Take a list whose first item has CommandID 257 and whose second has none, each needing one ID. Under the present lines the counter starts at 256, the first item keeps 257, and the counter moves to 257. The second item is then given 257 as well, and the check that follows throws. The author did nothing wrong except choose a number close to the start.

The same thing can happen with no hand-picked number at all. If numbering runs a second time over the same items, each ID from the first run now looks like a fixed one. Say two items hold 256 and 257 and a new item has been placed between them. The counter restarts at 256, passes the first item, and offers 257 to the newcomer, which collides with its neighbour. Wrapper calls genComandsIds on itself; whether it does so more than once for one set of menus still has to be checked, but the method resets its counter so that it can be run again.

There is a quieter form with items that reserve several IDs. An item with ItemCommandCount 3 that is numbered at 256 moves the counter on to 259, so it claims 256, 257 and 258. If some other item has 257 fixed, the two overlap although their first IDs differ. That probably goes unnoticed at numbering time and shows up later as a command that reaches the wrong item. I therefore want to compare blocks, not single numbers.

My approach is to learn the taken IDs first and number second. Right after the counter is reset, collectPresetIds walks all menus, including nested Items, and records each nonzero CommandID as a CommandIdRange covering as many IDs as that item reserves. It has to happen before the first number is handed out. Once numbering has begun, a nonzero CommandID no longer says whether it was there beforehand.

When an item needs a number, nextFreeId receives the counter and the size of the block and returns the first start at which the whole block fits. The ranges are sorted by their first ID, so one pass is enough. Once the start has moved past a range, no earlier range in the order can come into conflict again, because each earlier one either ends before the old start or has already been stepped over. The start only ever grows, so automatic blocks also stay clear of each other, as they do today.

With that, the first example ends differently. The taken range is 257 to 257, the first item keeps its ID and the counter reaches 257. The second item's block touches the taken range, so it moves to 258 and the counter ends at 259. In the three-ID example, the block 256 to 258 touches 257, so the item starts at 258 and claims 258 to 260, and the next item is offered 261.

I considered moving the counter above the highest fixed ID. That is shorter, but one item fixed at 5000 would push every automatic number past 5000, even in menus that have no clash now. Renumbering the fixed item instead would defeat the reason for fixing it. Catching the failure and trying again would leave the overlapping blocks untouched. Stepping around the taken ranges alters a number only where there is a conflict, plus the items numbered after that point.

That stability matters because the generated CommandName ends with the command ID. A shifted number therefore means a different name, and something such as a stored shortcut may probably hang on that name. For the same reason I keep an oddity: an item with a fixed ID still advances the counter by its own size. It wastes numbers, but dropping it would renumber menus that are fine today. Where no automatic block touches a fixed one, nextFreeId returns the counter unchanged and each ID comes out as before.

The one visible difference outside the failing cases is the overlapping block. A menu that has such an overlap now and gets through would see the automatic item move, along with its generated name and those of later automatic items. I accept this because two items sharing an ID is exactly what is being ruled out. If an item deliberately gives a child an ID inside its own block, its own start would move too; I think that is unlikely, but it is worth a look across the menus in use.

The block size needs one definition, since it is now used both for recording taken ranges and for moving the counter. countCommandIds returns ItemCommandCount when it is positive and 1 otherwise, which matches what the present addition and the following increment amount to. The new argument of genComandsId is optional and comes last. An existing call without it still compiles and numbers straight from the counter, and the recursive call has to pass the ranges down or nested items would lose the protection.

The uniqueness check stays. Two items fixed to the same ID are a real mistake that numbering cannot settle, and an item instance reached twice is still wrong. I am not adding a rejection for two fixed blocks that merely overlap, because that would be a new failure for menus that may load today. One limit also remains: on a repeated run the counter does not replay the gaps it skipped earlier, so its final value can lie below the highest ID in use. A high fixed ID already has that effect now, but anything that reads Item.UniqueId afterwards should be checked.

Tests should pin the 257 case with the second item at 258, the three-ID item landing on 258 when 257 is fixed, and a fixed ID on a nested child that is respected by an item numbered before it. A second run with a new item inserted between 256 and 257 should give the newcomer 258 and leave the others alone. A menu with no fixed IDs should still run 256, 257 and onward, with 259 for the first child of a three-ID item. Last, two items both fixed at 300 must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds, numbers and maintains the add-in menu items that a wrapper holds. genComandsIds assigns
- * priorities, item types and sequential command IDs starting at 256 across all menus, then rejects
- * duplicates. GenerateMenuItems creates the host menus, toolbars and context menus, and
+ * priorities, item types and sequential command IDs starting at 256 across all menus, stepping
+ * around the IDs that items already carry, then rejects duplicates. GenerateMenuItems creates the
+ * host menus, toolbars and context menus, and
  * WaitForMainWindow uses a UI timer to notify items and raise the main-window event. The recursive
  * helpers walk each item's Items children to find items, delete commands or clear shortcuts. The
  * context-menu steps do nothing until initFinished is true.
@@ -194,6 +195,10 @@
             // node and solution menus.
             Item.UniqueId = 256;
 
+            // Collected before any ID is handed out: once numbering has begun, a nonzero CommandID
+            // no longer tells whether the item brought it along.
+            List<CommandIdRange> presetIds = collectPresetIds(wrapper.AllMenus);
+
             foreach (Item item in wrapper.QueryMenus)
             {
                 if (item.Priority == 0)
@@ -230,29 +235,37 @@
                 {
 
                     // Item.UniqueId is passed by ref, so numbering continues across lists and
-                    // nested items, and each item takes the next free range.
-                    genComandsId(menuItem, ref Item.UniqueId, menuItem.IsNodeContext);
-                }
-            }
-
-            // Runs after numbering, so a duplicate item instance or ID, including one preset
-            // before this call, throws.
+                    // nested items, and each item takes the next range that is free of preset IDs.
+                    genComandsId(menuItem, ref Item.UniqueId, menuItem.IsNodeContext, presetIds);
+                }
+            }
+
+            // Runs after numbering. Automatic IDs stay clear of preset ones, so what throws here is
+            // an item instance that is reached twice or an ID that is preset on two items.
             checkUniquiness(wrapper.AllMenus);
         }
-        internal static void genComandsId(Item x, ref int cmd, bool isSqlObjContext = false)
-        {
+        internal static void genComandsId(Item x, ref int cmd, bool isSqlObjContext = false,
+            List<CommandIdRange> presetIds = null)
+        {
+            int count = countCommandIds(x);
+
             // A preset nonzero CommandID is kept, yet the counter below still advances as if the
-            // new ID had been used.
+            // new ID had been used. This keeps the numbers of menus without a clash stable.
             if (x.CommandID == 0)
+            {
+                // The whole range of the item has to be free, not only its first ID. Without
+                // preset IDs the counter is used as it is.
+                if (presetIds != null)
+                {
+                    cmd = nextFreeId(cmd, count, presetIds);
+                }
                 x.CommandID = cmd;
+            }
             
-            // Each item reserves max(count, 1) IDs: count - 1 here plus the increment below. With
-            // cmd at 256 and ItemCommandCount 3, the item gets 256 and its first child gets 259.
-            int count = x.ItemCommandCount;
-            if ( count > 0 )
-            {
-                cmd += ( count - 1 );
-            }
+            // Each item reserves count IDs: count - 1 here plus the increment below. With cmd at
+            // 256 and ItemCommandCount 3, the item gets 256 and its first child gets 259, unless
+            // a preset ID lies in the way of either.
+            cmd += ( count - 1 );
             if (!x.IsToolbar && string.IsNullOrEmpty(x.CommandName))
             {
                 // The generated name ends with the command ID, so two items with the same text
@@ -262,8 +275,77 @@
             cmd++;
             foreach (var it in x.Items)
             {
-                genComandsId(it, ref cmd, isSqlObjContext);
-            }
+                genComandsId(it, ref cmd, isSqlObjContext, presetIds);
+            }
+        }
+        /// <summary>
+        /// A block of consecutive command IDs, both ends included.
+        /// </summary>
+        internal sealed class CommandIdRange
+        {
+            internal int First { get; private set; }
+            internal int Last { get; private set; }
+
+            internal CommandIdRange(int first, int count)
+            {
+                First = first;
+                Last = first + count - 1;
+            }
+
+            internal bool Overlaps(int first, int count)
+            {
+                return first <= Last && first + count - 1 >= First;
+            }
+        }
+        private static int countCommandIds(Item x)
+        {
+            // An item without a positive command count still takes one ID.
+            int count = x.ItemCommandCount;
+            return count > 0 ? count : 1;
+        }
+        private static List<CommandIdRange> collectPresetIds(List<List<Item>> allMenus)
+        {
+            var presetIds = new List<CommandIdRange>();
+
+            foreach (var lst in allMenus)
+            {
+                foreach (var menuItem in lst)
+                {
+                    collectPresetIds(menuItem, presetIds);
+                }
+            }
+
+            // nextFreeId relies on this order.
+            presetIds.Sort((a, b) => a.First.CompareTo(b.First));
+
+            return presetIds;
+        }
+        private static void collectPresetIds(Item x, List<CommandIdRange> presetIds)
+        {
+            if (x.CommandID != 0)
+            {
+                presetIds.Add(new CommandIdRange(x.CommandID, countCommandIds(x)));
+            }
+
+            foreach (var it in x.Items)
+            {
+                collectPresetIds(it, presetIds);
+            }
+        }
+        private static int nextFreeId(int cmd, int count, List<CommandIdRange> presetIds)
+        {
+            // The ranges are sorted by their first ID, so one pass is enough: after a step past
+            // one range, no earlier range can overlap again. With 257 preset, a count of 3 and
+            // cmd at 256, the result is 258.
+            foreach (var range in presetIds)
+            {
+                if (range.Overlaps(cmd, count))
+                {
+                    cmd = range.Last + 1;
+                }
+            }
+
+            return cmd;
         }
         private static void checkUniquiness(List<List<Item>> allMenus)
         {
